The tutorial panel lists controls but never responds when the player uses them, so someone learning the game cannot tell which they have already practised. While a tutorial is open, each listed key, and the mouse wheel where it is listed, should change colour once used. When all of them have been used, a short closing line should say so. Closing the panel, or opening a different tutorial or one for another player's input, starts over; reopening the current one keeps progress. Unassigned actions must not block completion. Mouse look stays plain text, and tutorials without controls look as they do today.

The panel is a one-way display today. EnableTutorialCanvas stores the input, activates the object and calls SetTutorialZoneType, which picks a builder, and from then on nothing happens until DisableTutorialCanvas hides it. A player standing in front of the tank text can press every key on it and the panel looks exactly the same. For something meant to teach controls that is a real gap, because the player has to remember which lines they have already worked through.

What I need is small in concept: know which controls the current text mentions, notice when one is used, and show that in the text. The first part has a natural home. getInputString already receives the KeyCode of a binding at the moment its label goes into the description, so it can note the key as shown. That keeps the list of watched keys tied to the text itself, and I do not have to maintain a second table of keys per TutorialType that could drift away from the wording.

The obvious alternative is to give each tutorial its own list of actions with a done flag and render from that. It would work, but it means rewriting every builder and their mix of binding lines and prose. Another option is to search the finished string for a label and colour it in place. That is fragile: a label such as "3" or "E" can appear inside ordinary words or in "3rd", so the wrong text would light up. Marking the label where it is produced avoids both problems.

For detection I use an Update method on the panel. It only runs while the object is active, so a hidden panel costs nothing. It loops over the shown keys, asks Input.GetKeyDown for each, and adds a pressed one to the tried set. HashSet.Add returns false for a key that is already there, so the text is rebuilt only on the first use of each control and not on every later shot or step.

Rebuilding means calling SetTutorialZoneType again with the remembered type. The header comment states that each builder replaces the description with its own text, so running one twice does not double the content. It does clear and refill the set of shown keys, which would break the foreach if it happened inside the loop. That is why Update only sets a flag while iterating and rebuilds afterwards.

Take the tank text with tankSightInput set to Alpha3. Under the present lines the label is "3", so the line reads "Gun Sight: 3" before and after the player presses the key. Under the new lines it reads "Gun Sight: 3" when the panel opens, and after the first press the string holds "Gun Sight: <color=#7FD36B>3</color>", which TextMeshPro draws as a coloured 3. Until something is pressed the text is character for character what it is now.

The line "Zoom In: Mouse Wheel" is fixed text with no KeyCode behind it. If I left it alone, the tank tutorial could announce that everything has been tried while the wheel was never touched. I give it a pair of flags of its own and check Input.mouseScrollDelta, counting a turn in either direction. Before use the line is still "Zoom In: Mouse Wheel", and afterwards only the words "Mouse Wheel" are wrapped in the colour.

Mouse look is different, and I leave it as plain text on purpose. A player moves the mouse all the time just to stand in front of the panel, so marking it would say nothing about practice. It would also need an axis name that depends on the project's input settings. The comment on that builder should say that the line is neither highlighted nor counted, so that nobody takes it for an oversight.

The closing line appears when something trackable is shown and all of it has been tried. The first half of that condition matters, because an empty set of shown keys counts as fully covered, and the text-only tutorials would otherwise congratulate the player immediately. I trim trailing whitespace before appending, since the tank text ends in a newline and would otherwise leave an extra gap. The next rebuild starts from fresh text, so the line cannot pile up.

An action bound to KeyCode.None needs care. Its label is "None" today and stays so, but no press can ever satisfy it, so noting it as shown would make completion impossible. getInputString therefore skips it when collecting keys. Two actions sharing one key take care of themselves: the set holds the key once, and a single press colours both lines, which is honest because the player has used that key.

Progress has to reset at the right moments. DisableTutorialCanvas clears it, so walking away and coming back is a fresh attempt. The tutorial zone enables the panel from two places, and it is probably possible for a second call to arrive while the same tutorial is open, so EnableTutorialCanvas must not wipe the marks unconditionally. It resets only when the type or the input differs from what is stored, and that comparison has to come before the new input overwrites the old one. A null input for the text-only types still works, since comparing it is harmless.

A player who walks into a zone with the forward key held does not get that key marked, because GetKeyDown reports only the frame in which a key goes down. I think that is right: the marks should reflect something done after reading the panel. Letting go and pressing again is enough, and the comment on Update records it.

Callers need no changes. The signatures of EnableTutorialCanvas and DisableTutorialCanvas stay, and so do the public title and description fields that the training scene assigns. The colour relies on rich text being enabled on the description component. That is the TextMeshPro default, but the component in the scene should still be checked, because with it switched off the tags would appear literally.

A test should pin a few things down. Opening a tutorial gives today's text, with no tags in it. Using one control colours only its own label, using the last one adds the closing line once, and an unassigned action does not hold that line back. The same type and input passed again keep the marks, while a different type, a different input or a disable clears them. The tank case deserves its own check that the closing line waits for the wheel, and a text-only tutorial should never show that line at all.

@@ -3,8 +3,11 @@
  * player's current key bindings from a vThirdPersonInput. The panel hides itself on wake.
  * EnableTutorialCanvas stores the input, shows the panel and picks a text builder, and
  * DisableTutorialCanvas hides it again. Each builder replaces the description with its own text.
- * getInputString turns KeyCode enum names into labels a player can read.
+ * getInputString turns a binding into a label a player can read, coloured once the player has used
+ * that key with the panel open. Update watches for those uses, and a closing line appears when
+ * every tracked control on the panel has been tried.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +20,21 @@
     public TextMeshProUGUI description;
 
     vThirdPersonInput input;
+
+    // Rich text colour for controls the player has already tried, and for the closing line.
+    private const string TriedColor = "#7FD36B";
+    private const string AllTriedText = "You have tried all of these controls.";
+
+    // The tutorial on the panel, kept so that its text can be rebuilt when a control is tried.
+    private TutorialType currentType;
+
+    // The controls the current text mentions. Both are refilled each time the text is built.
+    private readonly HashSet<KeyCode> shownKeys = new HashSet<KeyCode>();
+    private bool wheelShown;
+
+    // The shown controls used since this tutorial was opened.
+    private readonly HashSet<KeyCode> triedKeys = new HashSet<KeyCode>();
+    private bool wheelTried;
     
     /// <summary>
     /// Awake runs on the object's first activation. With the object active at load, this hides the
@@ -27,6 +45,13 @@
     }
 
     public void EnableTutorialCanvas(TutorialType type, vThirdPersonInput input) {
+        // A repeated call for the tutorial that is already open keeps its progress. Another
+        // tutorial, or another player's input, starts over.
+        if (type != currentType || input != this.input) {
+            ResetProgress();
+        }
+        currentType = type;
+
         // The input must be stored before the text is built, because most builders read their
         // bindings from it. Only Respawn, HealthCrate, EnemyPoint and NeutralPoint build their
         // text without it, so those are the only types that work with a null input.
@@ -36,14 +61,48 @@
     }
 
     public void DisableTutorialCanvas() {
+        ResetProgress();
         this.gameObject.SetActive(false);
     }
 
+    private void ResetProgress() {
+        triedKeys.Clear();
+        wheelTried = false;
+    }
+
+    /// <summary>
+    /// Runs only while the panel is active. The text is rebuilt when a shown control is used for
+    /// the first time, not on every frame. A key already held when the panel opens has to be let
+    /// go and pressed again to count.
+    /// </summary>
+    private void Update() {
+        bool newlyTried = false;
+
+        foreach (KeyCode key in shownKeys) {
+            if (Input.GetKeyDown(key) && triedKeys.Add(key)) {
+                newlyTried = true;
+            }
+        }
+        if (wheelShown && !wheelTried && Input.mouseScrollDelta.y != 0f) {
+            wheelTried = true;
+            newlyTried = true;
+        }
+
+        // Rebuilding refills shownKeys, so it has to wait until the loop above has finished.
+        if (newlyTried) {
+            SetTutorialZoneType(currentType);
+        }
+    }
+
     /// <summary>
     /// The checks are independent ifs, but a type equals only one value, so at most one builder
-    /// runs. A value with no branch leaves the previous title and text on the panel.
+    /// runs. A value with no branch leaves the previous title and text on the panel. The builder
+    /// notes the controls it shows, and the closing line is added once all of them are tried.
     /// </summary>
     private void SetTutorialZoneType(TutorialType type) {
+        shownKeys.Clear();
+        wheelShown = false;
+
         if (type == TutorialType.SHOOTING) {
             Shooting();
         }
@@ -82,6 +141,14 @@
         }
         if (type == TutorialType.SNIPING) {
             Sniping();
+        }
+
+        // Text-only tutorials show no controls, so they never get the closing line.
+        bool anyShown = wheelShown || shownKeys.Count > 0;
+        bool allTried = triedKeys.IsSupersetOf(shownKeys) && (wheelTried || !wheelShown);
+        if (anyShown && allTried) {
+            // Some builders end in a newline; trimming keeps the gap to one blank line.
+            description.text = $"{description.text.TrimEnd()}\n\n{markTried(AllTriedText, true)}";
         }
         
     }
@@ -148,7 +215,8 @@
 
     /// <summary>
     /// Every movement line ends in a newline so the bindings stack vertically. The mouse-look line
-    /// is fixed text rather than a value read from input.
+    /// is fixed text rather than a value read from input. It is never highlighted and does not count
+    /// towards the closing line, because players move the mouse all the time anyway.
     /// </summary>
     private void TheBasics() {
         title.text = "The Basics";
@@ -175,7 +243,7 @@
         description.text += $"Fire Cannon: {getInputString(input.shootInput)}\n";
         description.text += $"Machinegun: {getInputString(input.tankMGFireInput)}\n";
         description.text += $"Gun Sight: {getInputString(input.tankSightInput)}\n";
-        description.text += "Zoom In: Mouse Wheel\n";
+        description.text += $"Zoom In: {getWheelString()}\n";
     }
 
     private void SpecialAbility() {
@@ -218,11 +286,35 @@
     }
 
     /// <summary>
+    /// Gives the label for a binding and notes the key as one the current text shows. The label is
+    /// highlighted once the key has been tried. An unassigned action gives "None" and is not noted,
+    /// because no press could ever complete it.
+    /// </summary>
+    private string getInputString(KeyCode keyCode) {
+        if (keyCode != KeyCode.None) {
+            shownKeys.Add(keyCode);
+        }
+        return markTried(getKeyLabel(keyCode), triedKeys.Contains(keyCode));
+    }
+
+    /// <summary>
+    /// The mouse wheel has no KeyCode, so it is noted with a flag of its own.
+    /// </summary>
+    private string getWheelString() {
+        wheelShown = true;
+        return markTried("Mouse Wheel", wheelTried);
+    }
+
+    private string markTried(string label, bool tried) {
+        return tried ? $"<color={TriedColor}>{label}</color>" : label;
+    }
+
+    /// <summary>
     /// Lowercases the KeyCode name and checks it against the three mouse buttons and the ten
     /// top-row digit keys. For example, Mouse0 gives "Left Mouse Button" and Alpha3 gives "3",
     /// while Keypad3 matches nothing and falls through.
     /// </summary>
-    private string getInputString(KeyCode keyCode) {
+    private string getKeyLabel(KeyCode keyCode) {
         string sCode = keyCode.ToString();
         string lower = sCode.ToLower();
 
